The two buttons of the barcode dialog each stop the waiting barcode thread in their own way. Uključi raises the stop flag and waits for the old thread, while Isključi only raises the flag. Stopping should be described once, so both buttons keep agreeing on what it means, and neither button's behaviour should change.

Today btnUkljuci_Click sets BarkodKomunikacija.bataliCekanjeBarkoda to true. It then calls barkodThread.Join(1000) when a thread exists, so the earlier waiting thread gets up to one second to notice the flag. btnIskljuci_Click sets the same flag right before BarkodKomunikacija.iskljuci() and does not join at all. The shared step, raising the flag, is written twice. The optional wait is written once, inline in the middle of a long try block. Anyone who later changes how the waiting thread is stopped has to find both spots and keep them in step by hand.

I want one private static helper that owns this step. It always raises the flag and joins barkodThread for at most 1000 ms only when asked. It is static because both the flag and barkodThread are static and shared across dialog instances. I considered making Isključi also join through the same helper, which would make the two paths identical. That would change what the user sees, though: Isključi could then block the UI for up to a second while the thread sits waiting on the port. A refactor should not do that. So the helper takes a bool, Uključi passes true and Isključi passes false.

The order of operations stays as it is. In Uključi the flag is raised and the join happens before the port is reopened. The flag is cleared only after that, before the new thread starts, so the existing comment about clearing still holds. In Isključi the flag is still raised before iskljuci() closes the port, so its comment stays true. The comment about the one-second wait moves into the helper's summary, because that is now where the wait lives. Callers only construct the dialog with a GlavnaForma and a row index, so nothing they pass is affected.

Two examples. With barkodThread null, Uključi today sets the flag and skips the join, and with the helper it does the same. With a thread still waiting, Uključi today waits up to 1000 ms and then continues, and with zaustaviCekanjeBarkoda(true) it waits the same 1000 ms. Isključi with a thread waiting sets the flag and returns at once, both today and after the change. A test should pin down that Isključi does not block and that the flag is true after either button.

@@ -224,11 +224,7 @@
                 ConfigSettings.WriteSetting("barkod_baud_rate", cmbBaudRate.Text);
 
                 // prethodno cekanje se zavrsava, barkod dobija samo poslednji izabrani red
-                BarkodKomunikacija.bataliCekanjeBarkoda = true;
-                // Waits at most one second for the earlier thread to notice the flag, then
-                // continues whether or not it has ended.
-                if (barkodThread != null)
-                    barkodThread.Join(1000);
+                zaustaviCekanjeBarkoda(true);
                 // An empty baud selection makes Convert.ToInt32 throw a FormatException; the catch
                 // reports it and the dialog stays open.
                 BarkodKomunikacija.ukljuci(cmbPort.Text, System.Convert.ToInt32(cmbBaudRate.Text));
@@ -257,12 +253,24 @@
         {
             // The stop flag is raised before the port closes, so a waiting thread is told to stop
             // as its input disappears.
-            BarkodKomunikacija.bataliCekanjeBarkoda = true;
+            zaustaviCekanjeBarkoda(false);
             BarkodKomunikacija.iskljuci();
             // Closing without setting DialogResult leaves a modal caller with Cancel.
             this.Close();
         }
 
+        /// <summary>
+        /// Raises the stop flag for the thread waiting on a barcode. With sacekajNit it also waits
+        /// at most one second for that thread to notice the flag, then continues whether or not
+        /// it has ended.
+        /// </summary>
+        private static void zaustaviCekanjeBarkoda(bool sacekajNit)
+        {
+            BarkodKomunikacija.bataliCekanjeBarkoda = true;
+            if (sacekajNit && barkodThread != null)
+                barkodThread.Join(1000);
+        }
+
         private void btnOtkazi_Click(object sender, EventArgs e)
         {
             this.Close();
